A mapping lets code that holds a column name find the matching property, but it stops there. To move a value between a row and an entity, every caller has to do its own reflection, handle database nulls itself, and take whatever error a wrong name or wrong object produces.

We want to read and write an entity's value through its mapping, given only the column name. A database null should be written as null. An unmapped column, or an object that is not of the mapped class, should be refused with a clear message. Existing mapping implementations must keep compiling unchanged.

The mapping record is all lookup and no movement. The summary above the dictionaries promises that code holding a column name reaches the PropertyInfo or ColumnAttribute without scanning, and that is where the help ends. Row data arrives keyed by column name, so the next step is nearly always to get or set that property on an object, and each caller has to write it by hand.

Take a mapped class with a string property FullName on column full_name. Today a caller indexes ColumnNameToProperty with "full_name", then calls GetValue or SetValue on the result. If the row holds DBNull.Value and the caller passes it straight on, SetValue throws an ArgumentException, because DBNull is not a string. With the new write operation the same call stores null. For an int property on column age, DBNull.Value becomes null as well, and reflection turns a null for a value type into its default, so the property ends up as 0. That is worth stating in the doc comment, since a silent 0 could surprise someone.

The obvious home would be two more methods next to DoMapping and AnalyzeKeys. I decide against it: Mapping implements IMapping, and any new interface member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods on IMapping give callers the same syntax, work for every implementation, and need only what the interface already exposes. So a small static class, MappingColumnAccess, goes beside the interface with GetColumnValue and SetColumnValue.

Both operations need the same two checks, so they share one private helper that returns the PropertyInfo. For the column it uses TryGetValue, so an unknown name such as "ful_name" gives an ArgumentException whose message contains both the column and the mapped class. A plain indexer on an ordinary dictionary would only say that a key is missing. The lookup uses whatever key comparison the dictionary was built with, so case handling stays the mapping's decision.

The entity check uses mapping.Type.IsInstanceOfType. Reflection alone is not strict enough: if the property is declared on a shared base class, GetValue happily accepts an object of a sibling class that this mapping does not describe. IsInstanceOfType refuses that sibling and still accepts subclasses of the mapped class. It also returns false for null, so a null entity gets the same message without a separate branch. This makes Type matter to the new operations, so a short summary on that property should say so.

Two things I deliberately leave out. The first is conversion: a value must already be assignable to the property, and a string handed to an int property still fails inside SetValue. Conversion rules probably belong with the column types, and guessing them here would hide mistakes. The second is turning null into DBNull on read. GetColumnValue returns exactly what the property holds, because a caller comparing values wants null, while one filling a command parameter can translate it at that point.

The comments need to follow. The header describes only the per-type record, so it should mention the column access that now sits below it, and the dictionary summary should point at the two operations, since a reader with a column name in hand lands there first. The interface's own members keep their signatures, so code that implements or consumes IMapping is unaffected.

Tests should pin down a round trip by column name, DBNull.Value written to a string property giving null and to an int property giving 0, and a null property read back as null and not DBNull. They should also cover an unmapped column naming itself in the message, a subclass instance being accepted, and a sibling class sharing the base property being refused. The last one matters most, because bare reflection would let it pass.

@@ -2,7 +2,8 @@
  * Declares a per-type mapping record: the mapped Type, its TableAttribute, lookups between
  * properties and columns, and key, foreign-key, index, check and unique metadata. DoMapping takes
  * the class Type to map, while AnalyzeColumns and AnalyzeKeys take a mapping and one PropertyInfo,
- * so they can write into any IMapping passed in. Every member is settable.
+ * so they can write into any IMapping passed in. Every member is settable. MappingColumnAccess, below
+ * the interface, reads and writes the values of an entity by column name for any IMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         object Mapper { get; set; }
 
+        /// <summary>
+        /// The mapped class. GetColumnValue and SetColumnValue accept only instances of it.
+        /// </summary>
         Type Type { get; set; }
 
         Configuration Configuration { get; set; }
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// These four dictionaries cover both lookup directions, so code holding a column name
-        /// reaches the PropertyInfo or ColumnAttribute without scanning.
+        /// reaches the PropertyInfo or ColumnAttribute without scanning. To move a value of an entity
+        /// by column name, use GetColumnValue and SetColumnValue.
         /// </summary>
         IDictionary<string, PropertyInfo> PropertyNameToProperty { get; set; }
 
@@ -66,4 +71,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the mapped properties of an entity by column name.
+    /// </summary>
+    public static class MappingColumnAccess
+    {
+        public static object GetColumnValue(this IMapping mapping, object entity, string columnName)
+        {
+            return FindProperty(mapping, entity, columnName).GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// DBNull is written as null, which sets a non-nullable property to its default value.
+        /// Any other value must already be assignable to the property.
+        /// </summary>
+        public static void SetColumnValue(this IMapping mapping, object entity, string columnName, object value)
+        {
+            FindProperty(mapping, entity, columnName).SetValue(entity, value is DBNull ? null : value, null);
+        }
+
+        private static PropertyInfo FindProperty(IMapping mapping, object entity, string columnName)
+        {
+            if (!mapping.Type.IsInstanceOfType(entity))
+                throw new ArgumentException(string.Format("The entity is not an instance of {0}.", mapping.Type.FullName), "entity");
+
+            PropertyInfo property;
+            if (!mapping.ColumnNameToProperty.TryGetValue(columnName, out property))
+                throw new ArgumentException(string.Format("Column '{0}' is not mapped on {1}.", columnName, mapping.Type.FullName), "columnName");
+
+            return property;
+        }
+    }
 }
